Adding a directory name that already exists, or renaming a directory to the name of another, creates two menu buttons that point at the same directory. Deleting or renaming either one then leaves the other pointing at a directory the manager no longer knows. Each directory name should have exactly one button.

AjoutRepertoire(string) calls AddDirectory and SetDefaultDirectory on the manager, then CreateBoutonNewDirectory, without checking whether that name already has a button. RenItemMenu_Click behaves the same way: after Valider it calls RenomerDirectory and rewrites the button's Tag, tooltip and caption, even if another directory button already carries the new name.

The result is two buttons whose Tag and menu-item Tags hold the same string. SuppItemMenu_Click on one of them calls RemDirectoy with that name and removes one button, but the twin stays in the menu. Clicking the twin then calls SetDefaultDirectory with a name the manager has probably dropped. A rename of one twin likewise renames the manager's directory while the other button keeps the old name.

For example, take a default directory "Noel" and add "Noel" again. Today a second "Noel" button appears and the manager probably receives AddDirectory("Noel") a second time. With the fix, the existing button is handed to SetRepertoireCourrant, so the title and label show "Noel" and nothing new is registered. Now rename "Vacances" to "Noel". Today both buttons read "Noel". With the fix, a warning is shown and nothing changes. Renaming a button to its own current name is still accepted, because the button being renamed is excluded from the check.

I use BoutonsRepertoire for the lookup because it already separates directory buttons from the panel's other buttons by their ContextMenu, and each button's Tag holds the full name. I compare on Tag rather than on the caption, since captions are cut to 8 characters and would make "Anniversaire" and "Anniversaire2" look the same. When a duplicate is added, making the existing directory current through SetRepertoireCourrant matches what adding a directory already does, because it becomes the default and is shown as the current one. Reusing the method keeps the title, the label and the manager's default in step. When a rename collides, refusing it is safer than merging two directories' contents, which this window has no way to do.

The constructor and the empty-menu branch of SuppItemMenu_Click also go through AjoutRepertoire, but there are no directory buttons at those points, so they behave as before. A test should add the same name twice and check that there is one button and the label is correct. It should also check that renaming to a sibling's name leaves both buttons and the manager untouched.

@@ -466,10 +466,19 @@
         /// <summary>
         /// Registers the name with the manager, makes it the default, then adds its button. Because
         /// the button step also sets the title and label, the new directory becomes the current one
-        /// everywhere.
+        /// everywhere. A name that already has a button is not added again: that button becomes the
+        /// current one instead.
         /// </summary>
         private void AjoutRepertoire(string in_nomRep)
         {
+            foreach (Button btn in this.BoutonsRepertoire())
+            {
+                if (btn.Tag as string == in_nomRep)
+                {
+                    this.SetRepertoireCourrant(btn, null);
+                    return;
+                }
+            }
             ImageElementManager.Manager.AddDirectory(in_nomRep);
             ImageElementManager.Manager.SetDefaultDirectory(in_nomRep);
 
@@ -586,7 +595,8 @@
         }
 
         /// <summary>
-        /// Renames a directory after Valider. Every place that holds the old name is then
+        /// Renames a directory after Valider, unless another directory button already carries the
+        /// new name, in which case nothing changes. Every place that holds the old name is then
         /// rewritten: the title and label when it is current, both menu items' Tags, and the
         /// button's caption, Tag and tooltip.
         /// </summary>
@@ -601,6 +611,18 @@
             {
                 return;
             }           
+
+            // Un nom deja porte par un autre bouton de repertoire est refuse, sinon les deux boutons
+            // designeraient le meme repertoire du manager.
+            Button boutonRenomme = (item.Parent as ContextMenu).Tag as Button;
+            foreach (Button autre in this.BoutonsRepertoire())
+            {
+                if (autre != boutonRenomme && autre.Tag as string == saisieDialog.NomRepertoire)
+                {
+                    MessageBox.Show("Le repertoire " + saisieDialog.NomRepertoire + " existe deja.", "Renommer", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
 
             // The old name is still in item.Tag here, so the manager must be called before the Tag
             // is overwritten below.
